The process heap tests never check that the aligned allocation wrapper actually aligns anything. The block from the aligned heap call is written to and released, but its address is never looked at, and only an alignment of 8 is ever requested. The tests should show that the requested alignment is honoured, including alignments larger than the heap's natural granularity, and that the whole block is usable.

In ProcessHeapWrappers_AllocateAndFree, the block from ProcessHeapAllocateAligned(64, 8) is filled with 0x5A and then handed to ProcessHeapReleaseAligned with the same size and alignment. Nothing checks the address itself. A wrapper that ignored its alignment argument, or rounded to the wrong boundary, would pass. An alignment of 8 is also the weakest case to test, because an ordinary heap block usually meets it anyway. So even a correct check at that value shows little.

I want two things. The first is to check the existing block directly, so the 8-byte request is at least asserted. The second is a separate test that asks for alignments the heap does not give by chance: 16, 64 and 256. It pairs them with sizes from a single byte up to 5000, so it crosses the 4096 mark that the other allocators in this file switch on. Each block gets its first and last byte written, as UseAndFree and the AllocateAligned test already do, to show the full requested size is usable. I could have reused IsAlignedBlock, but that helper checks a 32-byte boundary and a raw pointer stored four bytes below. That layout belongs to AllocateAligned, and nothing suggests the heap wrapper uses it. Asserting it here would test an assumption rather than the contract. The only alignment contract I check is that the low bits covered by the alignment are zero.

I pass sizes and alignments as literals at each call instead of feeding variables through a theory. The existing calls pass plain literals, and the exact parameter types of the heap wrappers are not obvious from their use. Constants convert to whichever integer type is declared, while a uint or int variable might not. A small helper, AssertAlignedAndUsable, takes the pointer with a uint size and alignment. It asserts the block is non-null, checks the mask, and writes the end bytes. Every block is allocated before any is released, and each is released with the size and alignment it was allocated with, matching what the existing test says about ProcessHeapReleaseAligned. The address is cast to uint for the mask, as the file already does elsewhere. That is enough here because every alignment tested is far below 2^32.

Take a block returned for (64, 8). Today the test passes whatever its address is. With the new assertion, an address ending in 0x...4 fails, because 4 & 7 is 4. In the new test, a block for (100, 64) at an address ending in 0x...40 passes, since 0x40 & 63 is 0. One at 0x...20 fails, since 0x20 & 63 is 32. A 256-byte request at 0x...100 passes, and one at 0x...180 fails with 128.

No existing check is loosened. The earlier test keeps its zero-fill loop and all three release calls, and only gains the alignment assertion after the allocation.

@@ -94,6 +94,8 @@
         byte* plain = (byte*)Module1.ProcessHeapAllocate(64);
         byte* zeroed = (byte*)Module1.HeapAllocate(Module1.GetProcessHeap(), 64, 8);
         byte* aligned = (byte*)Module1.ProcessHeapAllocateAligned(64, 8);
+        // The aligned block must start on the 8-byte boundary it was requested with.
+        Assert.Equal(0u, (uint)aligned & 7);
         for (int i = 0; i < 64; i++)
         {
             // The block from HeapAllocate with flag 8 must read as all zeros before anything is
@@ -106,6 +108,35 @@
         Assert.True(Module1.HeapRelease(Module1.GetProcessHeap(), zeroed, 0));
         // The aligned block is released with the same size and alignment it was allocated with.
         Module1.ProcessHeapReleaseAligned(aligned, 64, 8);
+    }
+
+    [Fact]
+    public void ProcessHeapAllocateAligned_HonoursTheRequestedAlignment()
+    {
+        // Alignments above the heap's own granularity must still be honoured, for sizes on both
+        // sides of the 4096-byte threshold the other allocators use.
+        byte* small = (byte*)Module1.ProcessHeapAllocateAligned(1, 16);
+        byte* medium = (byte*)Module1.ProcessHeapAllocateAligned(100, 64);
+        byte* large = (byte*)Module1.ProcessHeapAllocateAligned(5000, 256);
+        AssertAlignedAndUsable(small, 1, 16);
+        AssertAlignedAndUsable(medium, 100, 64);
+        AssertAlignedAndUsable(large, 5000, 256);
+
+        // Each block is released with the same size and alignment it was allocated with.
+        Module1.ProcessHeapReleaseAligned(small, 1, 16);
+        Module1.ProcessHeapReleaseAligned(medium, 100, 64);
+        Module1.ProcessHeapReleaseAligned(large, 5000, 256);
+    }
+
+    /// <summary>
+    /// Checks that the block starts on the given power-of-two boundary and that its first and last
+    /// requested bytes can be written.
+    /// </summary>
+    private static void AssertAlignedAndUsable(byte* block, uint size, uint alignment)
+    {
+        Assert.True(block != null);
+        Assert.Equal(0u, (uint)block & (alignment - 1));
+        block[0] = block[size - 1] = 0x3C;
     }
 
     [Fact]
